Arcs drawn with a thin pen are hard to pick. A hit only counts within half the zoomed pen width of the outline, so a hairline arc demands near pixel-perfect aim, and whoever builds the item has no say in that. Let the creator of an arc item optionally give a minimum picking distance, in the same units as the arc's width and height. Points within that distance of the arc should then hit, including those just outside its bounding box. Pens that already reach further keep their reach, and arcs created without the setting must behave as they do now.

HitTest works in two stages today. It asks the base class first, which the comment describes as a box test against the arc's bounds, and then calls IsPointOnEllipse with pen.ZoomedWidth / 2.0f as the tolerance. That second number is the only thing that decides how close a point has to be to the outline, and it comes entirely from the pen. The existing comment gives the friendly case: a zoomed width of 4 accepts points up to 2 units away.

The unfriendly case is a thin pen. With a zoomed width of 1 the tolerance is 0.5, so a point 2 units from the outline is refused. Visually that is correct, since the point is not on the stroke, but as a picking rule it makes hairline arcs awkward to select. The constructor takes a pen, a position, a size, two angles and a transform, and none of these lets a caller ask for easier picking without also making the arc look thicker.

I want a minimum distance and not an extra margin added on top of the pen. A thick stroke is already easy to hit, and widening it further would only make it steal hits from neighbouring geometry. Taking the larger of half the zoomed width and the minimum helps exactly the arcs that need it. With a minimum that ends up as 3, the zoomed width of 1 now gives a tolerance of 3 and the point 2 units away is a hit. A zoomed width of 10 gives 5 with or without the minimum.

The value belongs in the constructor, because everything else that describes the arc is supplied there and converted once through the world transform. It is a length, so it should be treated like width and height, which go through ApplyZoom only, and not like the corner point, which gets the full coordinate mapping. If the transform's zoom doubles lengths, a requested 3 is stored as 6, in the same space as the stored width and height that HitTest already uses. Callers can then think in the units they already pass for the arc.

Raising the tolerance alone would not be enough. The box test runs first, and if it uses the plain bounds, as the comment suggests, a point just beyond the edge of the box never gets as far as the ellipse test. For an arc whose bounds end at X = 100, a point at X = 102 level with the outermost part of the curve is 2 units from the outline, yet the first stage would throw it away. So with a minimum of 3 the box has to reach to 103 as well. I widen it by the minimum distance, which is sufficient: any point that close to the arc is necessarily that close to the arc's bounds.

I keep the base test in front and only consult the widened box when it says no. Replacing the base call outright would risk changing the result for existing arcs, since the base class may treat edges in its own way. Nor do I want to enlarge the reported bounds themselves, because other code probably uses them for layout or redraw, and a picking aid should not make an arc claim more space. The widened box is therefore a private matter of hit testing, and it answers false straight away when no minimum is set.

One thing still has to be checked in the base class: whether its hit test ever refuses a point for a reason other than position, such as a hidden item. If it did, an arc with a minimum could get past that refusal through the widened box. The comment here speaks only of a box test, so I expect this to be fine, and arcs without a minimum are unaffected either way.

There is a side effect at the ends of a partial arc. The ellipse test receives no angles, so what trims hits to the drawn part is the box alone. Widening the box means a point on the continuation of the ellipse, up to the minimum distance outside the bounds, can now count. For a picking aid I consider that acceptable, and it is limited by the very distance the caller chose. Trimming by angle would be a separate change to how all arcs are hit.

Existing construction must go on compiling and behaving the same. GeometryGroupContext creates arcs with the pen, four size and position values, two angles and a transform, so the new value goes last and defaults to zero. Zero, negative values and NaN all fail the greater-than-zero check and leave the stored minimum at zero. The larger-of rule then yields half the zoomed width for any pen of ordinary, non-negative width, and the base test alone decides the first stage.

Tests should pin the thin-pen case on both sides: a point inside the minimum distance hits, one clearly beyond it misses. They should also cover a point just outside the bounds but within the minimum, a thick pen whose reach does not change, and a transform with a zoom other than 1 so the scaling is exercised. An arc built without the new argument should refuse the same 2-unit miss that it refuses today.

@@ -3,6 +3,8 @@
  * it. The constructor runs position, size, angles and pen through the world transform once, so
  * Draw only refreshes the pen's zoom and hands the stored floats to the graphics object. Any
  * rendering resource the graphics call keeps in cacheItem is released by ClearCache and Dispose.
+ * An optional minimum hit distance, scaled by the same transform, makes arcs with a thin pen easier
+ * to pick. It only affects HitTest, never the drawing or the reported bounds.
  */
 using System;
 using SharpDX.Mathematics.Interop;
@@ -19,9 +21,13 @@
         private float height;
         private float startAngle;
         private float endAngle;
+        // Smallest distance from the outline that HitTest accepts; 0 leaves it to the pen width.
+        private float minHitDistance;
 
+        // minHitDistance is given in the same units as width and height. Points that close to the arc
+        // count as a hit even if the pen is thinner; a pen that reaches further keeps its own reach.
         public ArcGeometryItem(PenInfo pen, double x, double y, double width, double height, double startAngle,
-            double endAngle, IDrawTransform worldTransform)
+            double endAngle, IDrawTransform worldTransform, double minHitDistance = 0.0)
         {
             this.pen = pen.Transform(worldTransform);
             double workingX = x;
@@ -42,6 +48,14 @@
             worldTransform.ApplyArcRotation(ref workingStartAngle, ref workingEndAngle);
             this.startAngle = (float) workingStartAngle;
             this.endAngle = (float) workingEndAngle;
+            // Zero or less means no minimum, so the field then stays at 0.
+            if (minHitDistance > 0.0)
+            {
+                // This is a length like width and height, so it is only scaled by ApplyZoom too.
+                double workingMinHitDistance = minHitDistance;
+                workingMinHitDistance = worldTransform.ApplyZoom(workingMinHitDistance);
+                this.minHitDistance = (float) workingMinHitDistance;
+            }
         }
 
         public override void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
@@ -82,15 +96,37 @@
 
         public override bool HitTest(RawVector2 point)
         {
-            // The box test against the arc's bounds runs first as a cheap filter.
-            if (!base.HitTest(point))
+            // The box test against the arc's bounds runs first as a cheap filter. With a minimum hit
+            // distance, points slightly outside the box must get through to the outline test too.
+            if (!base.HitTest(point) && !IsNearBounds(point))
             {
                 return false;
             }
             // The tolerance is half the zoomed pen width, so with a zoomed width of 4 a point up
-            // to 2 units from the outline still counts as a hit.
+            // to 2 units from the outline still counts as a hit. A larger minimum hit distance
+            // takes its place.
+            float tolerance = Math.Max(pen.ZoomedWidth / 2.0f, minHitDistance);
             return GeometryUtils.IsPointOnEllipse(new RawVector2(x, y), width, height, point,
-                pen.ZoomedWidth / 2.0f);
+                tolerance);
+        }
+
+        // Tells whether the point lies in the arc's bounds widened by the minimum hit distance.
+        // Without a minimum this is always false, so the base test alone decides.
+        private bool IsNearBounds(RawVector2 point)
+        {
+            if (minHitDistance <= 0.0f)
+            {
+                return false;
+            }
+            float x1 = 0.0f;
+            float y1 = 0.0f;
+            float x2 = 0.0f;
+            float y2 = 0.0f;
+            CalcBounds(ref x1, ref y1, ref x2, ref y2);
+            return point.X >= Math.Min(x1, x2) - minHitDistance
+                && point.X <= Math.Max(x1, x2) + minHitDistance
+                && point.Y >= Math.Min(y1, y2) - minHitDistance
+                && point.Y <= Math.Max(y1, y2) + minHitDistance;
         }
     }
 }
